Respawning in the random spawn area mode always scatters the object within a fixed square of one unit on each side of the chosen spawn point. Nothing in the inspector or in code can change that size. Large open spawn zones waste most of their space, and tight spots such as doorways or ledges can push objects off the intended area. The scatter size should be adjustable separately along X and Z, including zero to land exactly on the point. Existing objects must keep today's behaviour unless someone changes the setting.

In the RandomSpawnArea branch of RespawnAfterDelay, a spawn point is picked with the integer Random.Range over the array. The new position is then built from point.x - 1f to point.x + 1f and point.z - 1f to point.z + 1f, with the height taken unchanged from the point. The comment there gives the example: a point at (10, 0, 4) yields x from 9 to 11 and z from 3 to 5. The 1f is a literal in the code. Unlike the delays, the positioning mode and the spawn point array, it has no serialized field, so a designer cannot tune it per prefab.

The obvious fix is a serialized value next to the other spawn settings. I use a Vector2 of half extents, where x maps to world X and y maps to world Z. Spawn zones are often long and narrow, and a single radius cannot express that. I also keep the square rather than switching to a circle, because the current behaviour and its comment describe a square. Changing the shape would quietly move where existing objects land. The default is Vector2.one, which reproduces the current ±1 on both axes exactly. Prefabs and scenes serialized before this field existed get the initializer value, so nothing moves unless someone edits it. A prefab built in code that sets m_SpawnPositioningMode to RandomSpawnPoint never reaches this branch and is untouched.

I also add a public SpawnAreaExtents property alongside PositioningMode and Grouping, so game code can widen or shrink the area at runtime, for example per map. The setter clamps each component to zero or more with Vector2.Max against Vector2.zero. I considered an OnValidate hook to clean inspector input as well. I would rather not depend on whether the NetworkBehaviour base already declares one. Instead, the branch itself treats negative components as zero through Mathf.Max. Either way, a negative value typed in the inspector cannot reverse the bounds passed to Random.Range.

Zero is a deliberate, supported value. With zero extents the call becomes Random.Range(point.x, point.x), and the float overload returns point.x. RandomSpawnArea then behaves like RandomSpawnPoint but still consumes random numbers. The tooltip says so, so designers know they can pin objects to the exact point without changing mode.

Two examples. Take a spawn point at (10, 0, 4). Today it always yields x in [9, 11], z in [3, 5] and y of 0. With the default extents of (1, 1), the new code yields the same ranges. With extents of (3, 0.5), x falls in [7, 13], z falls in [3.5, 4.5] and y stays 0. With extents of (-2, 0) set directly on the serialized field, both components clamp to zero, and the result is exactly (10, 0, 4).

The rest of RespawnAfterDelay stays as it is. StartLocation still uses m_StartLocation. An empty or null array still falls back to SpawnPointManager.GetSafePlacement, which ignores the new extents. RandomSpawnPoint still uses the raw point. Rotation is still left as the current value in this branch. The server-side Respawn and the ClientRpc receive the final position as before, so clients see the same scattered position the server chose. The extents only affect the position RespawnAfterDelay chooses and are never sent over the network, so the RPC signature is unchanged.

The comment above the scatter and the enum's summary both describe the area, so I update them. The comment should refer to the configurable extents and keep the old numeric example as the default case. The enum summary should mention that RandomSpawnArea scatters within those extents. I leave the fallback remark intact.

A test should pin three cases, with the delay set to zero and a single spawn point so the chosen point is known. With default extents, every respawn position should stay within one unit of the point on X and Z and share its Y. With extents of (0, 0), the position should equal the point exactly. With asymmetric extents, the X spread should reach beyond one unit while Z stays within its narrower bound. A fourth check should confirm that setting SpawnAreaExtents to a negative vector reads back as zero.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Chooses how RespawnAfterDelay picks a position; the two random modes fall back to
-        /// SpawnPointManager when no spawn points are assigned or found.
+        /// SpawnPointManager when no spawn points are assigned or found. RandomSpawnArea scatters
+        /// the position around the chosen point within the configured spawn area extents.
         /// </summary>
         public enum SpawnPositioningMode
         {
@@ -50,6 +51,10 @@
         [SerializeField]
         protected bool m_FindAllSpawnPoints;
 
+        [Tooltip("Half size of the area around a spawn point used by RandomSpawnArea, X for the world X axis and Y for the world Z axis.\nTIP: Set both to 0 to place the object exactly on the chosen spawn point.")]
+        [SerializeField]
+        protected Vector2 m_SpawnAreaExtents = Vector2.one;
+
         [Tooltip("Minimum delay before respawning.\nTIP: Set MinimumRespawnDelay and MaximumRespawnDelay equally if you don't want random delay times.")]
         [SerializeField]
         protected float m_MinimumRespawnDelay = 5f;
@@ -66,6 +71,15 @@
         private int m_Grouping = -1;
         public int Grouping { get => m_Grouping; set => m_Grouping = value; }
         public SpawnPositioningMode PositioningMode { get => m_SpawnPositioningMode; set => m_SpawnPositioningMode = value; }
+        /// <summary>
+        /// Half size of the RandomSpawnArea square, X for world X and Y for world Z. Negative
+        /// components are clamped to zero.
+        /// </summary>
+        public Vector2 SpawnAreaExtents
+        {
+            get => m_SpawnAreaExtents;
+            set => m_SpawnAreaExtents = Vector2.Max(Vector2.zero, value);
+        }
         public GameObject GameObject => m_GameObject;
         public Transform Transform => m_Transform;
         private GameObject m_GameObject;
@@ -161,12 +175,16 @@
                 // The integer Random.Range excludes its maximum, so the index stays within 0 to
                 // Length - 1.
                 var point = m_SpawnPoints[UnityEngine.Random.Range(0, m_SpawnPoints.Length)].Position;
-                // Scatters the position within a 2 by 2 square around the point while keeping its
-                // height; a point at (10, 0, 4) yields x from 9 to 11 and z from 3 to 5.
+                // Scatters the position within a square of m_SpawnAreaExtents around the point
+                // while keeping its height; with the default extents of (1, 1) a point at
+                // (10, 0, 4) yields x from 9 to 11 and z from 3 to 5. Negative extents count as
+                // zero, and zero places the object exactly on the point.
+                var extentX = Mathf.Max(0f, m_SpawnAreaExtents.x);
+                var extentZ = Mathf.Max(0f, m_SpawnAreaExtents.y);
                 position = new Vector3(
-                    UnityEngine.Random.Range(point.x - 1f, point.x + 1f),
+                    UnityEngine.Random.Range(point.x - extentX, point.x + extentX),
                     point.y,
-                    UnityEngine.Random.Range(point.z - 1f, point.z + 1f)
+                    UnityEngine.Random.Range(point.z - extentZ, point.z + extentZ)
                 );
             }
             else if (m_SpawnPositioningMode == SpawnPositioningMode.RandomSpawnPoint)
